A triangular solid can only be described by its slanted leg, base and depth. Someone who knows the base and height of the triangle must work out the leg first, and a leg too short for the base gives no valid triangle. Let callers create the solid from base, height and depth, and read the triangle height back from any existing solid. Existing construction must keep working unchanged.

The shape stores three lengths, and the comment on them says that Length1 is each slanted leg of the cross-section, Length2 its base and Length3 the extrusion depth. Nothing beside those fields states the triangle height, so a caller who has a base and a height must apply Pythagoras before constructing anything, and one who holds a finished shape must undo it. The leg is also the awkward one of the two measures: it has to be at least half the base, whereas any positive height goes with any positive base.

Take a base of 6 and a wanted height of 4. Today the caller has to know that the leg is 5. Passing 4 as the leg by mistake describes a triangle whose height is the square root of 16 minus 9, about 2.65, and nothing points out the slip. With a base of 10 and a height of 1 the same mistake gives a leg of 1, which cannot span the base at all. With the new factory, 6 and 4 give Length1 = 5, and 10 and 1 give the square root of 26, about 5.10. The leg it computes is never shorter than half the base, apart from rounding when the height is practically zero.

I want a named static method and not another constructor. The primitives reader already builds this shape from an aspect followed by three doubles, and a second constructor taking a base, a height and a depth would have the same parameter types, so it could not exist beside the first. Storing the height as a fourth field is no better, because it could disagree with Length1 and Length2. A computed property always follows from the two stored lengths, and it works for shapes made from a Body as well. The factory simply hands the computed leg to the existing constructor, so a shape made this way is an ordinary one.

Two edge cases deserve a sentence in the comments. If the legs are too short, say Length1 = 2 and Length2 = 6, the property takes the square root of 4 minus 9 and returns NaN; I prefer that to a zero that would look like a real flat triangle. In the factory the height is squared, so -4 gives the same solid as 4. I document this and do not throw, since turning the triangle over is a matter for the rotation. The factory also takes no colour or name, which its comment says.

A test should pin base 6, height 4 and depth 2 to Length1 = 5, Length2 = 6, Length3 = 2 and a height of 4, with a small tolerance for the lengths that pass through a square root. A second case with base 10 and height 1 should read back a height of about 1, and a directly constructed shape with legs 2 and base 6 should report NaN. It is also worth comparing the property with the distance between apex and base in the corner points, which probably derive the height by their own formula.

@@ -22,10 +22,17 @@
 		/// <summary>
 		/// Length1 is each slanted leg of the cross-section triangle, Length2 its base and Length3
 		/// the extrusion depth along local X, as the vertex formulas below use them.
+		/// FromBaseAndHeight accepts the triangle height in place of Length1.
 		/// </summary>
 		public readonly double Length1;
 		public readonly double Length2;
 		public readonly double Length3;
+
+		/// <summary>
+		/// Distance from the base of the cross-section triangle to its apex. It is NaN when the
+		/// two legs are too short to span the base.
+		/// </summary>
+		public double TriangleHeight => Math.Sqrt(Length1 * Length1 - Length2 * Length2 / 4);
 
 		public sealed override Vector3D Rotation { get; set; }
 
@@ -83,6 +90,26 @@
 			Length3 = body.Length3;
 			Rotation = body.Rotation;
 			Translation = body.Translation;
+		}
+
+		/// <summary>
+		/// Creates the solid from the base and height of its cross-section triangle and the
+		/// extrusion depth. The height is squared, so its sign has no effect. Visible, Color, Name
+		/// and Path stay unset, as with the constructor called here.
+		/// </summary>
+		public static TriangularSolidShapeDefinition FromBaseAndHeight(
+			int aspect,
+			double baseLength,
+			double height,
+			double depth,
+			Vector3D rotation,
+			Vector3D translation
+		)
+		{
+			// Half the base and the height are the two short sides of a right triangle whose
+			// hypotenuse is the leg; for a base of 6 and a height of 4 the leg is 5.
+			var leg = Math.Sqrt(height * height + baseLength * baseLength / 4);
+			return new TriangularSolidShapeDefinition(aspect, leg, baseLength, depth, rotation, translation);
 		}
 
 		public override Collider GetCollider()
